In UXNodeReference, the BONamespace, BO and Node properties each spell out the same handling of the core node binding. They repeat the empty result when there is none, its recreation on write, and the old-value and change-notification steps. The code that makes a binding with a fresh id is also written out three times. A change to any of these rules must be repeated by hand and can easily drift. Each rule should be stated once, so that the properties differ only in the field they use. Callers must notice no difference in values, notifications, ids or the exported model.

The three string properties BONamespace, BO and Node are all views onto one object, the CoreNodeBinding of the wrapped model element. They differ in two things only: which member of the binding they touch (BONS, BO or bindingPath) and which property name they raise. Everything else in their accessors is identical, so the class says one thing three times.

Each getter tests the core binding for null, returns the member when a binding exists and returns string.Empty when it does not. Each setter calls EnsureCoreNodeBinding, stores the current member in m_OldValue, writes the new value and calls RaisePropertyChanged with the old and new values. The order matters: the binding has to exist before the old value is read, and the old value has to be read before the write. Today that order is correct in all three places, but only because three copies happen to agree.

Creating a binding has the same problem. The constructor for new references, the constructor that wraps an existing element and EnsureCoreNodeBinding each assign a new BOBindingType and then give it an id from Utilities.GetId. If a fresh binding ever needs another initial value, all three have to be found. The wrapping constructor even carries its own null test around the creation, which is what EnsureCoreNodeBinding already does.

I want one place for each rule. Creation goes into a small method that always installs a new binding with a fresh id. EnsureCoreNodeBinding keeps its null test and delegates to that method. One private reader holds the fallback for an absent binding, and one private writer holds the ensure, remember, write and notify sequence. The properties then pass in only the member they care about and, for a write, the property name.

To select the member I use short lambdas typed as Func and Action, which come from the System namespace the file already imports. The reader takes one function from binding to string. The writer takes that same kind of function for the old value plus an action that stores the new one. I do not want to choose the member by its property name through a switch or reflection. BONamespace maps to BONS and Node maps to bindingPath, so names and members do not line up, and a mistake would surface only at run time. With lambdas the compiler checks every member.

A smaller step would be to have EnsureCoreNodeBinding return the binding and leave the setters otherwise as they are. That shortens a line or two, but it leaves the m_OldValue and notification sequence in three copies, and that sequence is the part most likely to drift. It also does nothing for the getters. Passing two lambdas to the writer is slightly heavier to read, but each setter becomes one statement that states exactly what is special about it.

The two constructors need different treatment. The one for new references installs a binding unconditionally, so I keep it unconditional and have it call the creation method directly. Routing it through EnsureCoreNodeBinding would look tidier, but if the model element ever arrived with a binding already in place, that binding would survive where today it is replaced. That would be a change in behaviour, which this work should not bring.

The wrapping constructor creates a binding only when the element it receives has none, and that is precisely the contract of EnsureCoreNodeBinding, so it can call that method. The one subtle point is that the present test looks at the constructor argument, while EnsureCoreNodeBinding looks at the same element through the UXNodeReferenceType property. The base constructor is handed that argument and probably stores it as it is, which makes the two the same object. This is worth confirming in the base class.

GetOberonModel belongs to the same story, because it decides when the core binding disappears. It nests two conditions: the binding must exist, and BO, BONS and bindingPath must all be null or empty. The second condition is one very long line that reaches through the whole path three times. I move the question into a private check that answers false for a missing binding and true only when all three texts are empty. The method then reads as its comment does: an unused binding is dropped. A binding that is already absent stays absent.

Take a reference whose binding has been dropped, so CoreNodeBinding is null. Reading BO under the present lines fails the null test and gives an empty string. Under the new lines the reader finds a null binding and also gives an empty string. Now set BO to "Customer". At present EnsureCoreNodeBinding installs a binding with a new id, the old value is whatever that new binding holds for BO, probably null, the member becomes "Customer" and a change is raised for "BO". The new writer performs those same four steps in the same order.

A second example guards against a tempting simplification. Suppose a binding exists, its BO is "Customer" and its BONS is null. Reading BONamespace today returns null, not an empty string, because the fallback applies only when the binding itself is missing. The new reader keeps that distinction, since it tests the binding and not the text it returns. Collapsing both cases into an empty string would look harmless, but callers that compare against null could then see a different answer. For the same instance GetOberonModel keeps the binding under both forms, because one of the three texts is filled.

Nothing public changes. The property names, the constructors, the types and the string constants passed with notifications stay as they are. EmbeddComponent builds a reference directly in one place and through CreateInstance in another, and both of those calls keep working unchanged. The comment on the BONamespace getter explains how a binding can come to be missing and who recreates it. Since that logic moves, the explanation belongs with the shared reader, while the setter side is described by the shared writer.

One environmental point is worth a check. Func with a single argument and the two-argument Action need a framework of version 3.5 or later, and lambdas need a matching language version. The project probably meets this already, but if it were held to something older, the delegate types would have to be declared locally. The run-time cost is not a concern, since these accessors only capture nothing and make a couple of small calls.

Tests should pin the behaviour that the three copies share. For each property, a write on a fresh reference should raise exactly the matching name with the previous and new values, and leave the other two texts alone. After GetOberonModel is called on a reference with all three texts empty, each property should read as an empty string, and a write to any of them should bring back a binding with an id. A wrapped element that already has a binding should keep that binding and its id, while one without should receive a new one. Finally, a reference with only one of the three texts filled should still export its binding, checked once for each text, because a slip in the emptiness check would otherwise lose data silently.

@@ -126,21 +126,11 @@
         {
             get
             {
-                // The getters return an empty string when the core binding is absent, and the
-                // setters recreate it if GetOberonModel or
-                // ResetReadAccessLoggingProperties has set it to null.
-                if (this.UXNodeReferenceType.CoreNodeBinding != null)
-                {
-                    return this.UXNodeReferenceType.CoreNodeBinding.BONS;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                this.EnsureCoreNodeBinding();
-                this.m_OldValue = UXNodeReferenceType.CoreNodeBinding.BONS;
-                this.UXNodeReferenceType.CoreNodeBinding.BONS = value;
-                RaisePropertyChanged(BONamespaceProperty, m_OldValue, value);
+                return this.GetCoreBindingText(binding => binding.BONS);
+            }
+            set
+            {
+                this.SetCoreBindingText(BONamespaceProperty, value, binding => binding.BONS, (binding, text) => binding.BONS = text);
             }
         }
 
@@ -152,18 +142,11 @@
         {
             get
             {
-                if (this.UXNodeReferenceType.CoreNodeBinding != null)
-                {
-                    return this.UXNodeReferenceType.CoreNodeBinding.BO;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                this.EnsureCoreNodeBinding();
-                this.m_OldValue = UXNodeReferenceType.CoreNodeBinding.BO;
-                this.UXNodeReferenceType.CoreNodeBinding.BO = value;
-                RaisePropertyChanged(BOProperty, m_OldValue, value);
+                return this.GetCoreBindingText(binding => binding.BO);
+            }
+            set
+            {
+                this.SetCoreBindingText(BOProperty, value, binding => binding.BO, (binding, text) => binding.BO = text);
             }
         }
 
@@ -175,18 +158,11 @@
         {
             get
             {
-                if (this.UXNodeReferenceType.CoreNodeBinding != null)
-                {
-                    return this.UXNodeReferenceType.CoreNodeBinding.bindingPath;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                this.EnsureCoreNodeBinding();
-                this.m_OldValue = UXNodeReferenceType.CoreNodeBinding.bindingPath;
-                this.UXNodeReferenceType.CoreNodeBinding.bindingPath = value;
-                RaisePropertyChanged(NodeProperty, m_OldValue, value);
+                return this.GetCoreBindingText(binding => binding.bindingPath);
+            }
+            set
+            {
+                this.SetCoreBindingText(NodeProperty, value, binding => binding.bindingPath, (binding, text) => binding.bindingPath = text);
             }
         }
         #endregion
@@ -202,8 +178,7 @@
         {            
             // Every new reference gets a core binding with a fresh id, so the BO, namespace and
             // node setters can be used at once.
-            UXNodeReferenceType.CoreNodeBinding = new BOBindingType();
-            UXNodeReferenceType.CoreNodeBinding.id = Utilities.GetId();
+            this.CreateCoreNodeBinding();
         }
 
         /// <summary>
@@ -219,11 +194,7 @@
             m_boundField = this.GetBoundField(oberonNodeReference.fieldBinding);
             // A wrapped entity without a core binding gets one created with a fresh id, matching
             // the public constructor.
-            if (oberonNodeReference.CoreNodeBinding == null)
-                {
-                    UXNodeReferenceType.CoreNodeBinding = new BOBindingType();
-                    UXNodeReferenceType.CoreNodeBinding.id = Utilities.GetId();
-                }
+            this.EnsureCoreNodeBinding();
         }
 
         /// <summary>
@@ -251,9 +222,59 @@
         {
             if (this.UXNodeReferenceType.CoreNodeBinding == null)
             {
-                UXNodeReferenceType.CoreNodeBinding = new BOBindingType();
-                UXNodeReferenceType.CoreNodeBinding.id = Utilities.GetId();
-            }
+                this.CreateCoreNodeBinding();
+            }
+        }
+
+        /// <summary>
+        /// Installs a new core binding with a fresh id, replacing any present one
+        /// </summary>
+        private void CreateCoreNodeBinding()
+        {
+            this.UXNodeReferenceType.CoreNodeBinding = new BOBindingType();
+            this.UXNodeReferenceType.CoreNodeBinding.id = Utilities.GetId();
+        }
+
+        /// <summary>
+        /// Reads one text of the core binding. The binding is absent after GetOberonModel or
+        /// ResetReadAccessLoggingProperties has set it to null.
+        /// </summary>
+        /// <param name="read">picks the text from the binding</param>
+        /// <returns>The text, or an empty string when the core binding is absent</returns>
+        private string GetCoreBindingText(Func<BOBindingType, string> read)
+        {
+            BOBindingType coreBinding = this.UXNodeReferenceType.CoreNodeBinding;
+            return coreBinding != null ? read(coreBinding) : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one text of the core binding and raises the property change. An absent
+        /// binding is recreated first.
+        /// </summary>
+        /// <param name="propertyName">name of the changed property</param>
+        /// <param name="value">the new text</param>
+        /// <param name="read">picks the text from the binding</param>
+        /// <param name="write">stores the text in the binding</param>
+        private void SetCoreBindingText(string propertyName, string value, Func<BOBindingType, string> read, Action<BOBindingType, string> write)
+        {
+            this.EnsureCoreNodeBinding();
+            BOBindingType coreBinding = this.UXNodeReferenceType.CoreNodeBinding;
+            this.m_OldValue = read(coreBinding);
+            write(coreBinding, value);
+            RaisePropertyChanged(propertyName, m_OldValue, value);
+        }
+
+        /// <summary>
+        /// Tells whether a core binding is present but has no BO, namespace and path
+        /// </summary>
+        /// <param name="coreBinding">the binding to check, may be null</param>
+        /// <returns>True if the binding exists and all three texts are empty</returns>
+        private static bool IsUnusedBinding(BOBindingType coreBinding)
+        {
+            return coreBinding != null
+                && string.IsNullOrEmpty(coreBinding.BO)
+                && string.IsNullOrEmpty(coreBinding.BONS)
+                && string.IsNullOrEmpty(coreBinding.bindingPath);
         }
 
         /// <summary>
@@ -285,15 +306,12 @@
         public override ModelEntity GetOberonModel()
         {
             base.GetOberonModel();
-            if (this.UXNodeReferenceType.CoreNodeBinding != null)
-            {
-                // A core binding whose BO, namespace and path are all empty is dropped from the
-                // model. After this call the setters of those three properties recreate a
-                // binding.
-                if (string.IsNullOrEmpty(this.UXNodeReferenceType.CoreNodeBinding.BO) && string.IsNullOrEmpty(this.UXNodeReferenceType.CoreNodeBinding.BONS) && string.IsNullOrEmpty(this.UXNodeReferenceType.CoreNodeBinding.bindingPath))
-                {
-                    this.UXNodeReferenceType.CoreNodeBinding = null;
-                }
+            // A core binding whose BO, namespace and path are all empty is dropped from the
+            // model. After this call the setters of those three properties recreate a
+            // binding.
+            if (IsUnusedBinding(this.UXNodeReferenceType.CoreNodeBinding))
+            {
+                this.UXNodeReferenceType.CoreNodeBinding = null;
             }
             return this.UXNodeReferenceType;           
         }
